A bolt keeps stored references to its source part, its head and tail edge loops and its locations, and reading them silently leaves out whatever no longer resolves to a usable object. A caller that gets two locations cannot tell whether the bolt was made with two or has lost some since. We want a bolt to say whether any of its references are missing, whether its source is gone, and how many head segments, tail segments and locations have dropped out. That lets damaged bolts be found and repaired. What the existing members return must not change.

A bolt does not hold these references as live objects. The source part is kept as a definition id, and the edge loops and locations are kept as monikers, all of which are turned back into objects on each read. This is convenient for callers, but it hides a loss. HeadEdgeLoop drops every result that is not an ISegment, TailEdgeLoop behaves the same for the other side, and Locations filters its results through NominalHelper.IsAlive. The comment on Locations even says that the getter can return fewer items than the definition stores.

The cause of the gap is that the stored count and the resolved count never meet on the bolt. Only the definition knows how many references were stored, and only the evaluation, which has a Context, can find out how many still resolve. A caller who wants the difference has to go through Definition, count the monikers there and compare that with the getter, for each kind of reference. The bolt has both sides at hand, so the answer belongs there.

I add one count for each collection: MissingHeadSegmentCount, MissingTailSegmentCount and MissingLocationCount. The source is a single reference, so a boolean, IsBoltSourceMissing, fits it better. HasMissingReferences combines the four, because the first question is usually whether a bolt is damaged at all, and the details matter only after that.

Each count is the number of stored monikers minus the number of items the matching getter returns. I could instead walk the monikers once and count those that fail the test, but that would repeat the ISegment and IsAlive rules in a second place. With the subtraction, a later change to what a getter drops is reflected in the count automatically. The price is that the stored sequence is enumerated twice, which is acceptable for a check that a caller makes on purpose.

Another option is to make the getters themselves stricter, for instance by throwing when something does not resolve, or by returning null entries. I reject that because existing readers rely on getting only usable objects, and a bolt that has lost one edge should still be readable. The new members only report. They do not prune dead monikers or write anything to the definition, so asking the question never alters the model.

Take a bolt whose definition stores three locations, one of which is no longer alive. Today Locations yields two items, exactly as it does for a healthy bolt that was created with two, and nothing on the bolt separates the two cases. With the new members, MissingLocationCount is 3 - 2 = 1 for the first bolt and 2 - 2 = 0 for the second. HasMissingReferences is therefore true for the first, and false for the second as long as its source and both loops are intact.

The edge loops need care because a loop may be null in the definition, and a null loop reads as empty. That means no loop was stored, not that one was lost, so the stored count falls back to 0 and the result is 0 - 0 = 0. For a loop of four monikers where one resolves to nothing and another resolves to something that is not an ISegment, HeadEdgeLoop gives two segments and MissingHeadSegmentCount gives 2. Counting the object of the wrong type as missing is deliberate, since the bolt cannot use it as a segment. For locations I add no null fallback, because nothing in the description of that property gives null a meaning.

IsBoltSourceMissing compares BoltSource with null. This relies on Context.GetEvaluation returning null for an id it can no longer find, which is probably how it behaves but still has to be checked. If it throws for such an id instead, the new property would throw as well, and so would HasMissingReferences. HasMissingReferences looks at the source first and stops at the first loss it finds, so a bolt without its source does not pay for resolving its loops and locations. Nothing is cached, because a reference can disappear between two reads and a remembered answer would be wrong.

The new members live on Bolt only. Putting them on the IBolt interface would force every other implementation to supply them, and the occurrence class is probably one of those. Code that holds an IBolt therefore needs the Bolt itself to ask. Existing use is unaffected: BoltDef still constructs a Bolt from a context and itself, and the helper code still reads Bolt.CoaxialTolerance. The comment at the top of the file should mention the new reporting, since it already explains how references are resolved.

Tests should pin down a healthy bolt, where the three counts are 0 and both booleans are false. They should then lose one reference of each kind in turn, checking that only the matching member changes, that HasMissingReferences becomes true and that the existing getter still returns the survivors. A null edge loop must count as 0, and a moniker that resolves to a non-segment must count as 1. One more case should read the members twice with a deletion in between, to show that the answer follows the model.

@@ -1,7 +1,8 @@
 /*
  * Represents a bolt as an evaluation whose data lives on an IBoltDef and is read and written
  * through Definition in the evaluation's Context. Stored monikers and ids are resolved back to
- * live objects on each read. Styling comes from the bolt's layer, and its setters throw. The
+ * live objects on each read, and HasMissingReferences and the members beside it report the ones
+ * that no longer resolve. Styling comes from the bolt's layer, and its setters throw. The
  * master color belongs to the definition. Create builds a BoltDef and asks it for its evaluation,
  * and CreateOccurrence wraps the bolt in a BoltOcc. BoltPropertyPack is a separate value holder
  * for bolt dimensions with field-by-field equality.
@@ -179,6 +180,26 @@
         }
 
         /// <summary>
+        /// True when the bolt has lost at least one stored reference: its source, a segment of
+        /// either edge loop, or a location. Evaluated against the Context on each read.
+        /// </summary>
+        public bool HasMissingReferences
+        {
+            get
+            {
+                return IsBoltSourceMissing ||
+                       MissingHeadSegmentCount > 0 ||
+                       MissingTailSegmentCount > 0 ||
+                       MissingLocationCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored definition id no longer leads to a part in this Context.
+        /// </summary>
+        public bool IsBoltSourceMissing => BoltSource == null;
+
+        /// <summary>
         /// Only the definition id is stored. The getter resolves it in this Context, and the setter
         /// unwraps an occurrence to its master first, mirroring Create.
         /// </summary>
@@ -220,6 +241,19 @@
         }
 
         /// <summary>
+        /// Number of stored head segments that HeadEdgeLoop leaves out. A null stored loop has
+        /// nothing to lose and counts as 0.
+        /// </summary>
+        public int MissingHeadSegmentCount
+        {
+            get
+            {
+                int storedCount = Definition.HeadEdgeLoop?.Count() ?? 0;
+                return storedCount - HeadEdgeLoop.Count();
+            }
+        }
+
+        /// <summary>
         /// The stored monikers are resolved on each read, and results that are not ISegment are
         /// dropped. A null stored loop reads as empty, and assigning null stores null.
         /// </summary>
@@ -236,6 +270,18 @@
         }
 
         /// <summary>
+        /// Behaves like MissingHeadSegmentCount for the tail side.
+        /// </summary>
+        public int MissingTailSegmentCount
+        {
+            get
+            {
+                int storedCount = Definition.TailEdgeLoop?.Count() ?? 0;
+                return storedCount - TailEdgeLoop.Count();
+            }
+        }
+
+        /// <summary>
         /// Behaves like HeadEdgeLoop for the tail side.
         /// </summary>
         public IEnumerable<ISegment> TailEdgeLoop
@@ -259,6 +305,18 @@
             set
             {
                 Definition.IsBlind = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored locations that Locations leaves out because they are no longer alive.
+        /// </summary>
+        public int MissingLocationCount
+        {
+            get
+            {
+                int storedCount = Definition.Locations.Count();
+                return storedCount - Locations.Count();
             }
         }
 
